Resolving named selections by position is unreliable. A datum point that sits exactly at the origin is never selected, because "no match" and "matched at the origin" come back as the same value. Beam vertices are matched with exact floating-point equality after an inverse transform, so rounding can make a real vertex disappear. Design-edge vertices use a tolerance, but when several ends match, the result depends on iteration order rather than on which vertex is nearest. Curve points and datum points should resolve the same way wherever they lie, and the nearest vertex within tolerance should win.

Three resolvers in GetSelections work from a position rather than from a topology reference. GetVertexSelections turns a curve point on a design edge into a vertex of one of the tracked edges. GetDatumPointSelections returns a datum point's position when a face or edge determinant contains it. GetBeamVertexSelections finds a beam edge end at a curve point's position. Each one compares positions in its own way, and each has a weakness that comes from that comparison rather than from the topology lookup around it.

The datum point resolver returns a Point and uses default(Point) to mean "no match". GetSelections checks the result with `datumPointSelection != default(Point)`. Point is compared to default(Point) and multiplied by a Matrix, so it is probably a value type whose default is the origin. A datum point placed at the origin therefore produces a result equal to the sentinel. Take a datum point with Position (0, 0, 0) whose face determinant belongs to a standard body of the part and whose shape contains the point. Today the resolver returns (0, 0, 0), GetSelections reads that as a miss, and the object goes on to the beam resolvers. A DatumPoint is probably neither a curve, a beam nor a curve point, so nothing is added and the datum point is lost.

The fix for this is to report the match separately from the position. I could return a nullable Point, but that only works cleanly if Point really is a struct. A bool result with the position in an out parameter compiles either way and reads naturally at the call site, so I rename the private resolver to TryGetDatumPointSelection. GetSelections then adds the out value whenever the method returns true. The returned position stays the untransformed datum Position, as it is today. Only the containment test uses the inverse-transformed point.

While reworking that method I also tidy its loop. Today the standard body component is looked up for every determinant, although only face and edge determinants use it, and the transformed point is computed inside each branch. I compute the local point once before the loop and skip determinants that are neither faces nor edges before doing the component lookup. The decision stays the same: the first face or edge determinant that has a component and whose shape contains the local point wins. GetParentStandardBodyComponent is probably a pure lookup, so skipping it for other determinant kinds should not change anything, but that is worth checking.

The beam vertex resolver compares `point == startPoint` and `point == endPoint`, where both end points are passed through `partComponent.Transform.Inverse`. An inverse transform of a translated or rotated vertex rarely lands on the exact bit pattern of the curve point. Say the part is translated by 0.1 along X, the vertex sits at 1.1 and the curve point is at 1.0. The transformed coordinate can come out one unit in the last place away from 1.0, and today the match fails and null is returned. GetVertexSelections already solves this for design edges by calling PointCompare with the vertex's own Precision. Beam edges should use the same rule.

GetVertexSelections has its own quirk. The loop never breaks, so when several tracked edges have a matching end, the vertex from the last edge wins. Within one edge, the end vertex is only tested when the start does not match. That result depends on survivor order from the tracker, which is not meaningful geometrically. When two distinct vertices both fall within tolerance, the nearer one is the right answer.

So I introduce one shared helper, FindClosestVertex. It takes a sequence of edges, the curve point's position and the inverse transform. It tests both the start and the end vertex of every edge with PointCompare against that vertex's Precision. Among the candidates that pass, it keeps the one with the smallest Euclidean distance. Only a strictly smaller distance replaces the current best, so among equally close candidates the first one met wins, with the start tried before the end within each edge. The distance is plain arithmetic on X, Y and Z with Math.Sqrt in a small Distance helper. System is already imported, and X, Y and Z are already read in PointCompare.

Both vertex resolvers then reduce to their lookups plus one call. GetVertexSelections keeps its guards: it still needs a curve point, a standard body component, a design edge parent and a mapped edge. It passes the tracked edges from GetTrackedEdgeSelections to the helper. GetBeamVertexSelections keeps its guards and passes `component.EdgeUsage.Keys`. Those keys are already used as edges with StartVertex and EndVertex, and they are passed to the BeamEdgeSelection constructor. The usage is probably a dictionary keyed by Edge, so its key collection should satisfy IEnumerable of Edge. I still need to check that it compiles against the actual EdgeUsage type.

I considered leaving beam matching exact and only fixing the datum sentinel. That would leave two vertex resolvers in the same class with opposite rules, and the beam one fails on exactly the kind of transformed input that the design one was written to tolerate. I also considered keeping the "last match wins" loop and only adding tolerance to the beam side. The closest-match rule is what a user expects, and sharing one helper keeps the two paths from drifting apart again.

For beam vertices, exact matches keep their current result. Ties at distance zero keep the first edge in key order with start before end, which is the same order the old loop used when it broke on the first hit. The new behaviour is that near matches within Precision are accepted, and a closer near match beats a farther one. If an earlier edge has an end within tolerance and a later edge has an exact match, the exact match wins. The old code would also have chosen it, because it ignored near matches.

For design-edge vertices, the common case of survivors sharing the same vertex object gives the same vertex as before. The difference shows up only when distinct vertices both fall within tolerance, such as on a very short edge or with overlapping survivors. The old code picked the start or the last edge's vertex, and the new code picks the nearest. Callers see a different vertex in those degenerate cases, datum points at the origin are now selected, and beam vertices off by rounding are now found. Everything else in GetSelections, including its order and the fall-through after mesh faces, stays as it is.

On edge cases: closestDistance starts at double.MaxValue, so any candidate that passes the tolerance test is accepted first. PointCompare is documented as unfit for NaN, and that stays true here. An empty edge sequence yields null, as both resolvers returned before. If a beam vertex's Precision were zero, DoubleHelper.Compare would probably degrade to exact comparison, which is no worse than today.

Several comments become false and need updating. These are the file header, the GetSelections note about the default(Point) sentinel, the doc comments of the three resolvers, and the loop comments in GetVertexSelections about "last one returned" and "start wins". Their replacements describe the closest-match rule and the separate success flag.

Tests should pin down a number of cases. A datum point at (0, 0, 0) on a containing face is selected. A datum point whose determinants are all non-face, non-edge objects is not. A beam vertex offset from the curve point by less than its Precision after the inverse transform is found, and one offset by more is not. Two tracked edges with distinct in-tolerance vertices return the nearer one. Exactly coincident candidates return the first edge's start.

@@ -5,7 +5,9 @@
  * edges, beam vertex), and the first resolver that returns a value usually ends the chain for that
  * object. Face, edge and vertex lookups go through the master part component when one exists. The
  * master's Tracker, when set, maps source topology to its surviving topology, and shared topology
- * groups replace each result with its shared face or edge.
+ * groups replace each result with its shared face or edge. Vertex and beam vertex lookups compare
+ * positions within each vertex's own precision and pick the closest match, and the datum point
+ * lookup reports a miss separately from the position, so a datum point at the origin is kept.
  */
 namespace SyreNor.TransferObjects
 {
@@ -122,6 +124,7 @@
                     continue;
                 }
 
+                // The closest vertex within tolerance of the curve point is taken.
                 var vertexSelection = GetVertexSelections(docObject, partComponent);
                 if (vertexSelection != null)
                 {
@@ -129,10 +132,9 @@
                     continue;
                 }
 
-                // This resolver signals no match with default(Point) instead of null, so its
-                // result is compared against that value.
-                var datumPointSelection = GetDatumPointSelections(docObject, partComponent);
-                if (datumPointSelection != default(Point))
+                // The datum point resolver reports a match separately from the position, so a
+                // datum point lying exactly at the origin is still selected.
+                if (TryGetDatumPointSelection(docObject, partComponent, out var datumPointSelection))
                 {
                     selections.DatumPointSelections.Add(datumPointSelection);
                     continue;
@@ -319,8 +321,8 @@
         }
 
         /// <summary>
-        /// Resolves a curve point lying on a design edge to a vertex of one of that edge's tracked
-        /// edges, or null when any step fails or no end matches.
+        /// Resolves a curve point lying on a design edge to the closest vertex, within tolerance, of
+        /// that edge's tracked edges, or null when any step fails or no end matches.
         /// </summary>
         private static Vertex GetVertexSelections(IDocObject docObject, TransferPartComponent partComponent)
         {
@@ -348,81 +350,62 @@
                 return null;
             }
 
-            Vertex foundVertex = null;
-            var point = curvePoint.Position;
             // Vertex positions are brought through the inverse of the part transform before being
             // compared with the curve point's position.
             Matrix transform = partComponent.Transform.Inverse;
             var edges = GetTrackedEdgeSelections(partComponent, edge);
-            // The loop never breaks, so if several tracked edges have a matching end, the vertex
-            // from the last one is returned.
-            foreach (var tEdge in edges)
-            {
-                Point sPoint = transform * tEdge.StartVertex.Position;
-                Point ePoint = transform * tEdge.EndVertex.Position;
-
-                // Tolerance is the vertex's own Precision; the start vertex is tested first, so
-                // when both ends match the start wins.
-                if (PointCompare(point, sPoint, tEdge.StartVertex.Precision) == 0)
-                {
-                    foundVertex = tEdge.StartVertex;
-                }
-                else if (PointCompare(point, ePoint, tEdge.EndVertex.Precision) == 0)
-                {
-                    foundVertex = tEdge.EndVertex;
-                }
-            }
-
-            return foundVertex;
-        }
-
-        /// <summary>
-        /// Returns the datum point's position when one of its determinants is a face or edge of a
-        /// standard body in this part whose shape contains the point, else default(Point).
-        /// </summary>
-        private static Point GetDatumPointSelections(IDocObject docObject, TransferPartComponent partComponent)
-        {
+            return FindClosestVertex(edges, curvePoint.Position, transform);
+        }
+
+        /// <summary>
+        /// Looks for a face or edge determinant of the datum point that belongs to a standard body
+        /// in this part and whose shape contains the point. On success position is the datum
+        /// point's Position and true is returned; otherwise position is default(Point) and false is
+        /// returned, so a datum point at the origin is not mistaken for a miss.
+        /// </summary>
+        private static bool TryGetDatumPointSelection(IDocObject docObject, TransferPartComponent partComponent, out Point position)
+        {
+            position = default(Point);
+
             var datumPoint = docObject as DatumPoint;
             if (datumPoint == null)
             {
-                return default(Point);
-            }
-
-            var transform = partComponent.Transform.Inverse;
+                return false;
+            }
+
+            // The containment test uses the inverse-transformed point, yet the untransformed
+            // Position is what gets returned. It is computed once for all determinants.
+            Point localPoint = partComponent.Transform.Inverse * datumPoint.Position;
 
             foreach (var determinant in datumPoint.Determinants)
             {
-                // The component is looked up for every determinant, but only face and edge
-                // determinants use it.
+                if (!(determinant is IDesignFace) && !(determinant is IDesignEdge))
+                {
+                    continue;
+                }
+
+                // Only face and edge determinants need the component, so it is looked up for
+                // those alone.
                 TransferStandardBodyComponent component = GetStandardBodyComponent(determinant, partComponent);
-                if (determinant is IDesignFace && component != null)
-                {
-                    var faceObject = determinant as IDesignFace;
-
-                    // The containment test uses the inverse-transformed point, yet the
-                    // untransformed Position is what gets returned.
-                    var point = transform * datumPoint.Position;
-
-                    if (!faceObject.Shape.ContainsPoint(point))
-                    {
-                        continue;
-                    }
-
-                    return datumPoint.Position;
-                }
-                else if (determinant is IDesignEdge && component != null)
-                {
-                    var edgeObject = determinant as IDesignEdge;
-
-                    var point = transform * datumPoint.Position;
-                    if (edgeObject.Shape.ContainsPoint(point))
-                    {
-                        return datumPoint.Position;
-                    }
-                }
-            }
-
-            return default(Point);
+                if (component == null)
+                {
+                    continue;
+                }
+
+                var faceObject = determinant as IDesignFace;
+                var edgeObject = determinant as IDesignEdge;
+                var contains = faceObject != null
+                    ? faceObject.Shape.ContainsPoint(localPoint)
+                    : edgeObject.Shape.ContainsPoint(localPoint);
+
+                if (contains)
+                {
+                    position = datumPoint.Position;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -473,8 +456,9 @@
         }
 
         /// <summary>
-        /// Finds a vertex of the beam body's edges at the curve point's position, or null when the
-        /// object is not a curve point, has no beam body component, or nothing matches.
+        /// Finds the closest vertex of the beam body's edges within tolerance of the curve point's
+        /// position, or null when the object is not a curve point, has no beam body component, or
+        /// nothing matches.
         /// </summary>
         private static Vertex GetBeamVertexSelections(IDocObject docObject, TransferPartComponent partComponent)
         {
@@ -490,31 +474,11 @@
                 return null;
             }
 
-            var usage = component.EdgeUsage;
-
             Matrix transform = partComponent.Transform.Inverse;
 
-            Vertex vertexResult = null;
-            foreach (var currEdge in usage.Keys)
-            {
-                Point point = curvePoint.Position;
-                Point startPoint = transform * currEdge.StartVertex.Position;
-                Point endPoint = transform * currEdge.EndVertex.Position;
-                // Uses exact point equality rather than PointCompare with a tolerance, and stops
-                // at the first edge with a matching end.
-                if (point == startPoint)
-                {
-                    vertexResult = currEdge.StartVertex;
-                    break;
-                }
-                else if (point == endPoint)
-                {
-                    vertexResult = currEdge.EndVertex;
-                    break;
-                }
-            }
-
-            return vertexResult;
+            // Beam edge ends are matched with the same tolerance and closest-match rule as design
+            // edge vertices, so rounding from the inverse transform no longer hides a vertex.
+            return FindClosestVertex(component.EdgeUsage.Keys, curvePoint.Position, transform);
         }
 
         /// <summary>
@@ -609,6 +573,59 @@
         }
 
         /// <summary>
+        /// Returns the vertex, among the start and end vertices of the given edges, whose position
+        /// brought through transform lies within that vertex's Precision of point and is closest to
+        /// it. When candidates are equally close the first one met wins, with each edge's start
+        /// vertex tried before its end vertex. Returns null when no vertex is within tolerance.
+        /// </summary>
+        /// <param name="edges">Edges whose end vertices are candidates.</param>
+        /// <param name="point">Position to match, in the part's local coordinates.</param>
+        /// <param name="transform">Transform applied to each vertex position before comparing.</param>
+        /// <returns>Closest matching vertex or null.</returns>
+        private static Vertex FindClosestVertex(IEnumerable<Edge> edges, Point point, Matrix transform)
+        {
+            Vertex closestVertex = null;
+            double closestDistance = double.MaxValue;
+
+            foreach (var edge in edges)
+            {
+                foreach (var vertex in new[] { edge.StartVertex, edge.EndVertex })
+                {
+                    Point vertexPoint = transform * vertex.Position;
+                    if (PointCompare(point, vertexPoint, vertex.Precision) != 0)
+                    {
+                        continue;
+                    }
+
+                    // Only a strictly smaller distance replaces the current best, so an equally
+                    // close later candidate does not displace an earlier one.
+                    double distance = Distance(point, vertexPoint);
+                    if (distance < closestDistance)
+                    {
+                        closestVertex = vertex;
+                        closestDistance = distance;
+                    }
+                }
+            }
+
+            return closestVertex;
+        }
+
+        /// <summary>
+        /// Euclidean distance between two points.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns>Distance between a and b.</returns>
+        private static double Distance(Point a, Point b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            double dz = a.Z - b.Z;
+            return Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
+        }
+
+        /// <summary>
         /// Similar to Comparable.Compare. Do not use with NaN.
         /// </summary>
         /// <param name="a"></param>
